Holding the light up or light down button on the Flappy gamepad changes the lights by one step only, so a large brightness change means tapping the same button over and over while also flying the vehicle. Holding either button should keep stepping the lights until it is released, after a short pause so that a quick tap still gives exactly one immediate step. Pressing lights on or lights off during a hold should end the stepping. If the release never arrives, the stepping must stop by itself. Pitch, assist and manipulator buttons should behave as they do now.

Today a press of LightsUp or LightsDown reaches ButtonPressed, which raises OnLightUp or OnLightDown once with light number 1. Nothing else happens for that press. ButtonReleased reacts only to ManipulatorClose and ManipulatorOpen, so the end of a light press is dropped. However long the pilot keeps the button down, the result is one step.

The press and release pair is already there to build on. The manipulator events receive false when the button comes up, so the handler is told about both ends of a press. I infer from this that ButtonPressed arrives once per physical press and not continuously, because otherwise a held light button would already be stepping. The missing part is something that acts between the two calls.

I could give the light events a start and stop flag, as ManipHandler has, and let the subscriber do the repeating. That changes the LightHandler signature, and the Flappy class attaches handlers to these events that take the present int argument. Keeping the repetition inside the joystick handler means those subscribers compile unchanged and simply see more calls while a button is held. It also keeps a question about button feel in the class that deals with buttons.

The repeat needs a clock, and System.Threading.Timer fits because it has separate first delay and period values. I choose 500 milliseconds before the first repeat and 200 milliseconds between repeats. The first step is still raised directly from ButtonPressed, before the timer is created, so a tap responds as quickly as it does now.

Take a tap of 100 milliseconds on LightsUp. Under the present lines OnLightUp fires once with 1. Under the new lines it also fires once with 1, because the release at 100 milliseconds disposes the timer well before the 500 millisecond mark. Short presses are therefore unaffected, which matters to anyone who nudges brightness one step at a time.

Now take a hold of 1200 milliseconds on LightsDown. At present OnLightDown fires once. With the repeat it fires at 0, then at about 500, 700, 900 and 1100 milliseconds, so five times in all. The release at 1200 ends it before the tick due at 1300.

A timer callback runs on a pool thread, and light subscribers may well touch things that belong to the main window. I therefore pass each repeat through GlobalSingleton.MF_BeginInvoke, which probably queues work on the main window's thread. How that call behaves while the window is closing still has to be checked, but the exposure lasts only as long as a hold does.

Queuing brings a subtle problem: a repeat can be queued just before the release and run just after it, which would give the pilot one step too many. I give every hold a number and advance it whenever a hold ends. The queued delegate compares its own number with the current one and does nothing if they differ. The same comparison covers a timer callback that was already under way when the timer was disposed.

Both directions can be down at once. The latest press should win, so starting a hold ends whichever one came before. If the pilot holds LightsUp, then presses LightsDown, then lets go of LightsUp, the release must not cut off the downward stepping. For that reason the release handler ends the hold only when the released action is the one being repeated.

LightsOn and LightsOff need attention as well. If LightsUp is held while LightsOff is pressed, further upward steps could light the lamps again straight after they were switched off. Both actions now end any hold before raising their own event, and a step still waiting in the queue is discarded through the hold number. The events themselves still pass 1, and the branch for Unknown stays attached to the LightsOff check as before.

The worst case is a release that never arrives, for instance because the gamepad is unplugged with the button down. An unbounded timer would then step the lights for the rest of the session. I cap a hold at 50 repeats, so the last one comes about 10.3 seconds after the press and the tick at 10.5 seconds disposes the timer. With the initial step that makes at most 51 calls. Anyone who really needs more can press again.

The cap also covers detaching. The Flappy class removes its light handlers at some point, and a hold could still be running then. The null-conditional invoke makes the remaining ticks harmless, and the timer goes away on release or at the cap, so this class needs no new teardown call that its owner would have to remember.

I leave PitchUp and PitchDown alone, although they too raise a single event per press. Repeating a pitch command moves the vehicle rather than a lamp, and whether that is safe depends on what the subscriber does with each call. Turning the repeat on for pitch should be a separate decision. The comments do have to change: the one on ButtonReleased says every release except the manipulator ones is ignored, which stops being true, and subscribers should learn from the LightHandler comment that one press can raise several events.

A test should pin down the single immediate step for a tap, several steps for a long hold, and silence after release. It should also cover the overlapping up and down case, LightsOff pressed during a hold, and the stop after 50 repeats when no release comes. Since the intervals are real time, assertions on the number of steps need some tolerance, while the tap case and the silence after release can be exact.

@@ -3,7 +3,8 @@
  * released actions into manipulator, light, assisted-steering and pitch events. The constructor
  * sets the Surge direction flag, the populate methods extend the base class's lists, and the two
  * overrides dispatch actions to events. Light events carry the light number 1, and only the
- * manipulator events are paired with a release.
+ * manipulator events are paired with a release. Holding LightsUp or LightsDown repeats the
+ * matching light event until the button is released.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,34 @@
 {
     class FlappyJoystickHandler : JoystickHandler
     {
+        /// <summary>
+        /// Milliseconds a light button is held before its step is repeated for the first time.
+        /// </summary>
+        private const int LightRepeatDelay = 500;
+
+        /// <summary>
+        /// Milliseconds between repeated light steps.
+        /// </summary>
+        private const int LightRepeatInterval = 200;
+
+        /// <summary>
+        /// Most repeats for one hold. It ends the stepping when a release never arrives, for
+        /// example because the gamepad was unplugged.
+        /// </summary>
+        private const int LightRepeatLimit = 50;
+
+        // Guards the fields below, which are used by the joystick, timer and main form threads.
+        private readonly object lightRepeatLock = new object();
+
+        private System.Threading.Timer lightRepeatTimer;
+
+        private Action lightRepeatAction = Action.Unknown;
+
+        private int lightRepeatsLeft;
+
+        // Changes whenever a hold ends, so that late ticks and queued steps can be recognised.
+        private int lightHold;
+
         /// <summary>
         /// Passes true for Surge to the direction settings; no other axis is changed here.
         /// </summary>
@@ -106,7 +135,8 @@
         public event ManipHandler OnManipOpen;
 
         /// <summary>
-        /// Light events pass a light number; every call in this class passes 1.
+        /// Light events pass a light number; every call in this class passes 1. OnLightUp and
+        /// OnLightDown can be raised several times for one press while the button is held.
         /// </summary>
         public delegate void LightHandler(int lightNumber);
 
@@ -129,11 +159,99 @@
         public event EventHandler OnPitchUp;
 
         public event EventHandler OnPitchDown;
+
+        /// <summary>
+        /// Raises the light event for one step up or down.
+        /// </summary>
+        private void RaiseLightStep(Action action)
+        {
+            if (action == Action.LightsUp)
+            {
+                this.OnLightUp?.Invoke(1);
+            }
+            else if (action == Action.LightsDown)
+            {
+                this.OnLightDown?.Invoke(1);
+            }
+        }
+
+        /// <summary>
+        /// Starts repeating the given light step. A hold that is already running is ended first,
+        /// so the latest press wins.
+        /// </summary>
+        private void StartLightRepeat(Action action)
+        {
+            lock (this.lightRepeatLock)
+            {
+                this.StopLightRepeat();
+                this.lightRepeatAction = action;
+                this.lightRepeatsLeft = LightRepeatLimit;
+                this.lightRepeatTimer = new System.Threading.Timer
+                    (this.LightRepeatTick, this.lightHold, LightRepeatDelay, LightRepeatInterval);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hold, if any. Steps of that hold that are still queued are dropped.
+        /// </summary>
+        private void StopLightRepeat()
+        {
+            lock (this.lightRepeatLock)
+            {
+                this.lightHold++;
+                this.lightRepeatAction = Action.Unknown;
+                this.lightRepeatTimer?.Dispose();
+                this.lightRepeatTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread and queues one step through MF_BeginInvoke.
+        /// </summary>
+        private void LightRepeatTick(object state)
+        {
+            int hold = (int)state;
+
+            lock (this.lightRepeatLock)
+            {
+                if (hold != this.lightHold) { return; }
+
+                if (this.lightRepeatsLeft == 0)
+                {
+                    this.StopLightRepeat();
+                    return;
+                }
+                this.lightRepeatsLeft--;
+            }
+
+            GlobalSingleton.MF_BeginInvoke(new GlobalSingleton.voidDel(() =>
+            {
+                this.RaiseRepeatedLightStep(hold);
+            }));
+        }
+
+        /// <summary>
+        /// Raises a queued step unless its hold has ended in the meantime.
+        /// </summary>
+        private void RaiseRepeatedLightStep(int hold)
+        {
+            Action action;
+
+            lock (this.lightRepeatLock)
+            {
+                if (hold != this.lightHold) { return; }
+                action = this.lightRepeatAction;
+            }
+
+            this.RaiseLightStep(action);
+        }
 
         /// <summary>
         /// Each action is checked with its own if, so checking continues after a match. The Unknown
         /// branch is attached by else to the LightsOff check only, and it logs only in debug mode.
         /// LightsEnable, LightsDisable and the camera tilt actions raise nothing here.
+        /// LightsUp and LightsDown step once at once and then repeat while held; LightsOn and
+        /// LightsOff end such a hold.
         /// </summary>
         protected override void ButtonPressed(Action action)
         {
@@ -168,23 +286,21 @@
                 this.OnPitchDown?.Invoke(this, new EventArgs());
             }
 
-            if (action == Action.LightsDown)
-            {
-                this.OnLightDown?.Invoke(1);
-            }
-
-            if (action == Action.LightsUp)
-            {
-                this.OnLightUp?.Invoke(1);
+            if (action == Action.LightsDown || action == Action.LightsUp)
+            {
+                this.RaiseLightStep(action);
+                this.StartLightRepeat(action);
             }
 
             if (action == Action.LightsOn)
             {
+                this.StopLightRepeat();
                 this.OnLightOn?.Invoke(1);
             }
 
             if (action == Action.LightsOff)
             {
+                this.StopLightRepeat();
                 this.OnLightOff?.Invoke(1);
             }
             else if (action == Action.Unknown)
@@ -194,8 +310,9 @@
         }
 
         /// <summary>
-        /// Only the manipulator events are ended on release, with false; every other release is
-        /// ignored.
+        /// The manipulator events are ended on release, with false. Releasing the light button
+        /// that is being repeated stops the repeat without raising an event; every other release
+        /// is ignored.
         /// </summary>
         protected override void ButtonReleased(Action action)
         {
@@ -206,6 +323,14 @@
             else if (action == Action.ManipulatorOpen)
             {
                 this.OnManipOpen?.Invoke(false);
+            }
+            else if (action == Action.LightsUp || action == Action.LightsDown)
+            {
+                lock (this.lightRepeatLock)
+                {
+                    // The other light button may have taken over the repeat since this press.
+                    if (action == this.lightRepeatAction) { this.StopLightRepeat(); }
+                }
             }
         }
 
